The robot's level progression stops short. A single award that is large enough to pass several level caps only ever raises the level by one. The rest stays banked as oversized experience until later gains happen to trigger more level-ups.

When a gain reaches the last level, the leftover experience lingers until the next award clears it. Nothing tells listeners that the top level has been reached. A negative level in a save makes the cap lookup throw.

Level-ups should resolve fully in one gain and the top level should settle immediately. Displays also need a way to ask how close the robot is to its next level.

Today GainExperience adds the amount to the experience entry, reads the cap for the current level once and runs a single if. When experience is at or above a positive cap, it subtracts the cap, adds one to the level and raises LevelGainedEvent and the console message. The comment above that if even admits the limit: only one level is gained per call, even when the surplus passes the next cap. For ExperienceGainedPerCorrectAnswer at 10 this rarely bites. GainExperience is public, though, and anything that hands out a larger award gets an under-levelled robot with an inflated experience number.

Take a table of 100, 150, 200, level 0, experience 90, and a gain of 200. The present lines reach 290, take off the cap of 100, and stop at level 1 with 190 experience. That is already above level 1's cap of 150. The next correct answer brings it to 200, which triggers another single level-up to level 2 with 50. The robot shows a wrong level in between, and the final state depends on how the awards were split up.

The second weakness is the max-level branch. The check "if (experienceCap < 0) experience.Amount = 0" uses the cap read before any level-up. Suppose a one-entry table of 100, level 0, experience 90, and a gain of 30. The old code moves to level 1 with 20 experience. Level 1 has no table entry, but the cap tested is still the old 100, so the 20 stays in the save. Only the next gain sees a cap of -1 and clears it. Until then a display bound to the collection shows 20 experience at a level that can never progress.

The third weakness is in GetCurrentLevelExperienceCap. The guard is "_experienceLevels.Length > levels.Amount", which holds for any negative level. A negative level from a hand-edited or damaged save would then index the array at -1 and throw, instead of reading as -1 like the other out-of-range case.

Finally, displays and other systems get the collection id through CollectionChangedEvent, plus LevelGainedEvent. To draw a progress bar or a "max level" badge, each one would have to combine GetCurrentLevelExperienceCap with the item finders itself. No event marks reaching the top of the table. PlayerActionManager already reads the level through GetLevelItemValue to gate actions, so other code does lean on this manager as the authority on levels. The remaining queries belong here too.

For the gain itself, I turn the if into a while with the same condition, and read the cap again after every level gained. Each pass keeps the existing subtraction, increment and the two events in the same order, so a listener sees one LevelGainedEvent per level, in ascending order, with the same message text. The loop ends for three reasons. Each pass raises the level by one and the table is finite, so the cap eventually becomes -1. A cap that is positive but above the remaining experience also stops it. So does a cap of zero or below, since the condition still requires a positive cap. Zero entries in the table behave exactly as before: the robot stays at that level and experience keeps growing. I leave that alone because it is a settings question, not a progression bug.

I considered computing the number of levels arithmetically instead of looping. The caps differ per level, though, so the arithmetic would end up walking the table anyway, and the loop keeps the per-level events natural. I also considered settling saved states in DelayedStart by running a zero gain, which would fix saves already holding surplus. That would fire LevelGainedEvent during scene start, which could pop level-up feedback at the wrong moment. The next real gain resolves such saves through the loop anyway.

Because the cap is re-read inside the loop, the existing "experienceCap < 0" check after it now sees the cap of the level actually reached. In the one-entry example the new code ends at level 1 with 0 experience in the same call. In the first example, 290 becomes level 1 with 190, then level 2 with 40. Level 2's cap of 200 stops the loop, so the result is level 2 with 40 experience, whichever way the 200 was awarded.

Inside the loop, when the freshly read cap is negative, I raise a new MaxLevelReachedEvent with the new level. It can fire at most once per call. After it fires the cap is -1, the loop exits, and later calls never enter the loop at that level. It is an optional field like the other events and is null-checked the same way, so scenes that don't wire it are unaffected.

The cap lookup moves into GetExperienceCapForLevel(int level), with explicit bounds: level at least zero and below the table length. A negative level now returns -1 instead of throwing. GetCurrentLevelExperienceCap keeps its name and signature, returns -1 when the level item is missing, and otherwise delegates. Its comment about the five-entry table still holds: level 5 gets -1, and negative levels now do as well.

On top of that I add the queries displays need. GetMaxLevel returns the table length, or -1 before the table is loaded; the early return in Start leaves it null. IsAtMaxLevel compares the saved level against that. GetExperienceToNextLevel gives 0 at the top, -1 when the items or a usable cap are missing, and otherwise the cap minus experience, floored at zero for saves that still hold surplus. GetLevelProgress gives a 0 to 1 fraction clamped with Mathf.Clamp01: full at the top, empty when nothing can be read. Mathf comes from UnityEngine, which the file already imports. A negative level is not at max and has no cap, so it reads as -1 to go and 0 progress, not as finished.

The header comment needs to describe several levels per gain, the immediate hold at 0 past the table, and the new queries. The comment above the loop and the one above the zeroing also need rewording, since both would otherwise be false. GainExperience gets a short summary.

Callers will notice a few things. LevelGainedEvent and the console message can fire more than once per call. Experience is zeroed in the call that reaches the top rather than the next one. A negative level no longer throws from GetCurrentLevelExperienceCap. The gate in PlayerActionManager still reads GetLevelItemValue().Amount exactly as before. OnTrialEndAnswerComplete, the item finders and Start are untouched.

Tests should pin several cases. The 100/150/200 example with one gain of 200 from 90 should end at level 2 with 40, and LevelGainedEvent should be raised with 1 then 2. The one-entry table should reach level 1 with 0 experience, with MaxLevelReachedEvent raised once with 1. A further gain at max should raise no level or max event and keep experience at 0. A level of -1 should give a cap of -1 without an exception. For a table of 100 at 25 experience, GetLevelProgress should be 0.25, GetExperienceToNextLevel should be 75, and both should read as finished at max.

@@ -2,7 +2,10 @@
  * Tracks the robot's experience and level in the experience-level collection from the player save,
  * and awards experience for trials whose first answer is correct. GainExperience adds the
  * experience and compares it with the current level's cap from the RobotExperienceLevels table in
- * game settings. When the cap is reached, the level goes up by one and the surplus carries over.
+ * game settings. Each time the cap is reached, the level goes up by one and the surplus carries
+ * over to the next level's cap, so one gain can pass several levels. Past the end of the table the
+ * robot is at its highest level and experience is held at 0 from the gain that reaches it on.
+ * Displays can also ask for the experience still needed and the progress toward the next level.
  * Each gain ends by raising CollectionChangedEvent with the collection id, which displays match
  * against their own collection. Level and experience entries are found by a word in their item
  * names.
@@ -31,6 +34,12 @@
 
         public GameEvent CollectionChangedEvent;
         public GameEvent LevelGainedEvent;
+
+        /// <summary>
+        /// Raised with the new level when a gain takes the robot past the last entry in the
+        /// RobotExperienceLevels table.
+        /// </summary>
+        public GameEvent MaxLevelReachedEvent;
         public GameEvent LogToConsoleEvent;
 
         // Start is called before the first frame update
@@ -69,6 +78,10 @@
                 GainExperience(ExperienceGainedPerCorrectAnswer);
         }
 
+        /// <summary>
+        /// Adds experience and gains every level whose cap the total reaches, carrying the surplus
+        /// over each time.
+        /// </summary>
         public void GainExperience(int amount)
         {
             ResourceItemValue experience = GetExperienceItemValue();
@@ -82,9 +95,9 @@
             int experienceCap = GetCurrentLevelExperienceCap();
 
             // For example, at a cap of 100 with 90 experience, gaining 30 gives 120, so the level
-            // goes up by one and experience drops to 20. Only one level is gained per call, even
-            // when the surplus passes the next cap.
-            if (experienceCap > 0 && experience.Amount >= experienceCap)
+            // goes up by one and experience drops to 20. When the surplus also reaches the next
+            // level's cap, the loop goes on, gaining one level and raising LevelGainedEvent for each.
+            while (experienceCap > 0 && experience.Amount >= experienceCap)
             {
                 int experienceRemaining = experience.Amount - experienceCap;
 
@@ -93,10 +106,17 @@
 
                 LevelGainedEvent?.Raise(levels.Amount);
                 LogToConsoleEvent?.Raise($"REI-O saavutti tason {levels.Amount}!");
+
+                experienceCap = GetCurrentLevelExperienceCap();
+
+                // The level just gained has no cap, so it is the highest one.
+                if (experienceCap < 0)
+                    MaxLevelReachedEvent?.Raise(levels.Amount);
             }
 
             // When the level is past the end of the table the cap is -1, and experience is held at
-            // 0.
+            // 0. Because the cap is read again after every level gained, this also holds in the
+            // call that reaches the highest level.
             if (experienceCap < 0)
                 experience.Amount = 0;
 
@@ -110,13 +130,82 @@
         {
             ResourceItemValue levels = GetLevelItemValue();
 
-            // The current level indexes the table. For example, with a five-entry table, level 5
-            // gets -1.
-            if (levels != null && _experienceLevels != null && _experienceLevels.Length > levels.Amount)
-                return _experienceLevels[levels.Amount];
+            if (levels == null)
+                return -1;
+
+            return GetExperienceCapForLevel(levels.Amount);
+        }
+
+        /// <summary>
+        /// The experience needed to go from the given level to the next one, or -1 when the level
+        /// has no entry in the RobotExperienceLevels table.
+        /// </summary>
+        public int GetExperienceCapForLevel(int level)
+        {
+            // The level indexes the table. For example, with a five-entry table, level 5 gets -1,
+            // and so does a negative level from a damaged save.
+            if (_experienceLevels != null && level >= 0 && level < _experienceLevels.Length)
+                return _experienceLevels[level];
 
             return -1;
         }
+
+        /// <summary>
+        /// The highest level the robot can reach: one past the last entry in the
+        /// RobotExperienceLevels table, or -1 when the table has not been loaded.
+        /// </summary>
+        public int GetMaxLevel()
+        {
+            if (_experienceLevels == null)
+                return -1;
+
+            return _experienceLevels.Length;
+        }
+
+        public bool IsAtMaxLevel()
+        {
+            ResourceItemValue levels = GetLevelItemValue();
+            int maxLevel = GetMaxLevel();
+
+            return levels != null && maxLevel >= 0 && levels.Amount >= maxLevel;
+        }
+
+        /// <summary>
+        /// The experience still needed for the next level, 0 at the highest level, or -1 when the
+        /// level cannot be read or has no usable cap.
+        /// </summary>
+        public int GetExperienceToNextLevel()
+        {
+            if (IsAtMaxLevel())
+                return 0;
+
+            ResourceItemValue experience = GetExperienceItemValue();
+            int experienceCap = GetCurrentLevelExperienceCap();
+
+            if (experience == null || experienceCap <= 0)
+                return -1;
+
+            return Mathf.Max(0, experienceCap - experience.Amount);
+        }
+
+        /// <summary>
+        /// Progress toward the next level from 0 to 1 for progress bars. The highest level reads
+        /// as full, and a level that cannot be read as empty.
+        /// </summary>
+        public float GetLevelProgress()
+        {
+            if (IsAtMaxLevel())
+                return 1f;
+
+            ResourceItemValue experience = GetExperienceItemValue();
+            int experienceCap = GetCurrentLevelExperienceCap();
+
+            if (experience == null || experienceCap <= 0)
+                return 0f;
+
+            return Mathf.Clamp01((float)experience.Amount / experienceCap);
+        }
+
         public ResourceItemValue GetExperienceItemValue()
         {
             if (RobotExperienceLevelCollection == null) return null;
